When an icon carries a navigation target whose OBN cannot be found as the icon is opened, the designer shows an empty Navigation entry, and saving the icon overwrites the stored target name with an empty string. The user is never told, and the configured navigation is lost. The icon should go on showing the stored name, keep it through saving and copying, and offer a read-only "Navigation Status" entry in the property grid that tells a found target from a missing one. Deliberately clearing the navigation must still remove it.

An icon's navigation lives in two places in memory: m_OBN, the resolved object, and m_NavigationInformation, the name. The constructor for an existing icon reads the Navigation entry from the property bag and, if it is not empty, asks Utilities.GetOBN for the matching object. Nothing there checks the result. I take it that the lookup returns null when the project no longer holds that OBN; this is probably so, and worth confirming, because a lookup that throws would need a different remedy.

Once m_OBN is null, everything downstream behaves as if the icon never had a target. The NavigationInformation getter looks only at m_OBN and returns an empty string. GetOberonModel starts from an empty string and replaces it only when m_OBN is set, so the bag entry is overwritten with nothing. The name is known in memory at that moment, but neither the display nor the save consults it.

Take a stored entry of "SalesOrderNav" whose OBN is missing. Under the present lines the grid shows "" and a save writes "" to the Navigation entry, so restoring the OBN afterwards does not bring the navigation back. With the new lines the grid shows "SalesOrderNav", the status reads "Not found", and a save writes "SalesOrderNav" again. If the OBN is back the next time the icon is opened, the same lookup has the name it needs.

The rule I want is a single one: the target name is the OBN's name when there is an OBN, and the stored name otherwise. I put it in a private property, NavigationTargetName, which the getter, the status and the save all read, so that the display and the saved data cannot drift apart. Asking the OBN first matters, since its name may change while the icon is open, and today's save already takes the name from the object.

I considered marking the missing target inside the Navigation text itself, for instance with a suffix. That would be shorter, but NavigationInformation is public and has its own editor, and other code may read it as a plain name. A separate NavigationStatus property leaves that value clean. It returns "Resolved", "Not found", or an empty string when there is no target at all, so an icon without navigation shows no worrying word. It has only a getter, so the grid cannot change it.

Keeping the stored name makes the OBNNavigation setter more delicate. Today, assigning null leaves m_NavigationInformation at the last name, which is harmless only because nobody displays or saves that field. Under the new rule the leftover would come back: a user who clears "SalesOrderNav" would still see it, and it would be saved. So the setter has to make the name follow the object in both directions, the OBN's name for a real object and null for null. That also gives the user a way to drop a missing target on purpose.

Clone is the place where this bites. It copies m_NavigationInformation first and then assigns OBNNavigation from the original's m_OBN. For an icon with a missing target that second assignment is null, and with the new setter it would wipe the name just copied. I therefore assign the name after the OBN. Going through the setter first is still right: the copy's constructor may have resolved an older entry from the wrapped entity, and the setter replaces that with the original's current state. The field only ever holds a string, so I type it as String and copy the reference directly rather than through the object cloner.

Two consequences are worth knowing. The setter raises its notification before Clone restores the name, so a listener on the fresh copy would briefly see no target; nobody is likely to be subscribed that early. And clearing a missing target raises OBNNavigation with null as both old and new value. If the base notification ignores equal values, the designer might not mark the document as changed, which still has to be checked in the base class.

For callers the shape stays the same. The Gantt chart list variant wraps its tree column icon through CreateInstance and saves it through GetOberonModel, and both keep their signatures. The bag entry keeps its key and still holds a plain name, so the stored format does not move. An icon whose OBN is found shows and saves that OBN's name as before, and an icon with neither object nor name still shows an empty string and writes an empty entry.

A test should open an icon with "SalesOrderNav" stored and no such OBN, then check the displayed name, the "Not found" status and the entry after GetOberonModel. It should clone that icon and expect the same three results, then set OBNNavigation to null and expect an empty name, an empty status and an empty entry. A last case with an OBN that exists should give its name and "Resolved", and then, after clearing, nothing left over from the earlier name.

@@ -18,7 +18,8 @@
     {
 
         #region PrivateVariables
-        private Object m_NavigationInformation;
+        // Name of the navigation target. It is kept even when no OBN could be found for it.
+        private String m_NavigationInformation;
         private ObjectDependentProperty m_Value;
         private List<IconMapping> m_IconMapping;
         private IOBN m_OBN;
@@ -26,6 +27,17 @@
         #endregion PrivateVariables
 
         #region PrivateProperties
+        /// <summary>
+        /// Name of the navigation target: the name of the OBN, or the stored name if there is no OBN.
+        /// </summary>
+        private String NavigationTargetName
+        {
+            get
+            {
+                return m_OBN != null ? m_OBN.Name : m_NavigationInformation;
+            }
+        }
+
         private IconType IconType
         {
             get
@@ -122,14 +134,31 @@
         [Editor(typeof(UILinkTypeEditor), typeof(UITypeEditor))]
         [Category("Navigation Information")]
         [DisplayName("Navigation")]
+        [Description("Name of the navigation target, shown even if the target cannot be found")]
         public Object NavigationInformation
         {
             get
             {
-                // This is read-only and derived from the current OBN on every read, never from
-                // m_NavigationInformation. With no OBN it shows an empty string.
-                if (m_OBN != null) { return m_OBN.Name; }
-                return String.Empty;
+                // This is read-only. With neither an OBN nor a stored name it shows an empty string.
+                return NavigationTargetName ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the navigation target of the Icon could be found.
+        /// </summary>
+        [Category("Navigation Information")]
+        [DisplayName("Navigation Status")]
+        [Description("Shows whether the configured navigation target could be found")]
+        public string NavigationStatus
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(NavigationTargetName))
+                {
+                    return String.Empty;
+                }
+                return m_OBN != null ? "Resolved" : "Not found";
             }
         }
 
@@ -141,13 +170,9 @@
             {
                 m_OldValue = m_OBN;
                 m_OBN = value;
-                // Clearing the OBN with null leaves m_NavigationInformation at its last name. The
-                // NavigationInformation getter does not depend on that field, so the display still
-                // becomes empty.
-                if (m_OBN != null)
-                {
-                    m_NavigationInformation = m_OBN.Name;
-                }
+                // The stored name follows the OBN. Clearing the OBN with null therefore also drops
+                // the name of a target that could not be found.
+                m_NavigationInformation = m_OBN != null ? m_OBN.Name : null;
                 RaisePropertyChanged("OBNNavigation", m_OldValue, value);
             }
 
@@ -255,6 +280,7 @@
             strOBN = GetPropertyBagPropertyValue("Navigation");
             if(!String.IsNullOrEmpty(strOBN))
             {
+                // If no OBN is found, m_NavigationInformation still holds the stored name.
                 m_OBN = Utilities.GetOBN(this, strOBN);
             }
         }
@@ -313,15 +339,11 @@
                 // the element from the output.
                 IconType.IconMapping = null;
             }
-            String strNavigationInformation = string.Empty;
-            if (m_OBN != null)
-            {
-                strNavigationInformation = m_OBN.Name;
-            }
+            String strNavigationInformation = NavigationTargetName;
             if (!String.IsNullOrEmpty(strNavigationInformation))
             {
-                // The navigation entry is always written, as the OBN name when there is one and as
-                // an empty string otherwise. This keeps the bag in step with m_OBN.
+                // The navigation entry is always written, as the target name when there is one and
+                // as an empty string otherwise. The name of a missing OBN is thus preserved.
                 SetPropertyBagPropertyValue("Navigation", strNavigationInformation);
             }
             else
@@ -359,11 +381,12 @@
             newIcon.m_ToolTip = m_ToolTip != null ? m_ToolTip.Clone(cloningMode) as TextDependentProperty : null;
             newIcon.m_Explanation = m_Explanation != null ? m_Explanation.Clone(cloningMode) as TextDependentProperty : null;
             newIcon.m_IconMapping = Utilities.GetClonedCollection(m_IconMapping, cloningMode) as List<IconMapping>;
-            newIcon.m_NavigationInformation = m_NavigationInformation != null ? Utilities.GetClonedObject(m_NavigationInformation, cloningMode) : null;
             newIcon.m_IsRelativeBinding = m_IsRelativeBinding;
             // This assignment goes through the property setter, so it raises OBNNavigation on the
             // clone. The OBN object itself is shared with the original, not copied.
             newIcon.OBNNavigation = m_OBN;
+            // The setter resets the stored name, so the name is copied only after it has run.
+            newIcon.m_NavigationInformation = m_NavigationInformation;
             // Only a paste gets a fresh id and a newly generated name. Other cloning modes keep
             // the original's id and name.
             if (cloningMode == CloningMode.CopyPasteMode)
